The display name of a link spec is looked up once, when the spec is built. The ready-made specs are shared by the whole process, so whichever UI culture is active at first use decides their language for everyone.

Reading a display name should give the text for the reader's current UI culture, and callers should also be able to ask for a specific culture. Resource keys must not depend on the culture. A text assigned by a caller still wins, and assigning null restores the lookup. A null canonical name is still refused at construction, now with ArgumentNullException.

The constructor of DSLinkAttrSpec sets canonicalDisplayName from GetResourceString(canonicalName), and canonicalDisplayName is a plain public string field. GetResourceString calls ResourceManager.GetString without a culture, so the current thread's UI culture picks the text. That choice is made once, at construction, and the field keeps the result afterwards.

For a spec that lives briefly on one thread this does little harm. The presets are different, because they are static readonly instances built during type initialization. DSLinkAttrCollection also places all three of them in its static WellKnownLinkAttrs, so they are shared widely. Suppose the first thread to touch the type runs with a French UI culture and a later thread runs with a German one. Today the later thread reads canonicalDisplayName on GroupLinkAttrSpec and gets whatever text the French lookup of "group" produced. With the lookup moved to the read, the same access asks the resources for "group" in German. Whether the two texts differ depends on which translations ship with the program, but the choice of culture is then right.

There is a second culture dependency in the same method. The key is built with name.ToLower(), which follows the thread's current culture. Under tr-TR, the name "DISPLAYNAME" becomes "dısplayname" with a dotless i. If the resources hold "displayname", the lookup misses and the caller gets the raw "DISPLAYNAME" back. With ToLowerInvariant the key is "displayname" under every culture. I include this because a display name that is meant to follow the reader's language cannot rest on a key that changes with the reader's language.

The smallest fix would be to rebuild the presets for each culture, or to hold a table of texts per culture in the spec. Both add state to keep consistent, and ResourceManager already selects and falls back between cultures. Keeping only the name in the spec and doing the lookup on each read is simpler. The spec then carries no language at all, and one shared instance serves every reader.

So canonicalDisplayName becomes a property with the same name, type and accessibility. Its lower-case first letter is unusual for a property, but renaming it would break code that reads it. Source that reads or assigns it compiles as before, while code that passes it by ref or out would not, and I should check the solution for that. Assemblies compiled against the field need a rebuild. The setter stays because the field is writable today. An assigned text wins over the lookup, and assigning null, which today makes the field read as null, now brings the looked-up text back.

For callers that write text for someone other than the current user, I add GetCanonicalDisplayName with a CultureInfo parameter. The property calls it with CultureInfo.CurrentUICulture, so both routes share one rule. An assigned text also wins there, since a caller who overrides the name has given no language for it, and returning two different names from one spec would be confusing. Passing null as the culture means the current UI culture, which is how ResourceManager treats it.

GetResourceString keeps its one-argument form, because LDAPImporterData calls it to fill a DisplayName. That form delegates to a new one that takes the culture and holds the only actual lookup. The fallback is unchanged, so an unknown "foo" still comes back as "foo" in its original casing. LDAPImporterData still receives a string for the current UI culture, and only the culture-dependent key casing goes away.

The name used for the lookup goes into a separate private readonly field, displayNameSource, and is not read from canonicalName each time. canonicalName is a public field that anyone can reassign, and today such an assignment leaves the display name alone. The separate field preserves that. It also covers the parameterless constructor, which never sets canonicalDisplayName, so Empty reports null today. There displayNameSource stays null and the new method returns null before any lookup, so Empty keeps reporting null.

Moving the lookup has a side effect on bad input. Today a null linkCanonicalName fails in the constructor, but only because GetResourceString calls ToLower on it, which gives a NullReferenceException. Without a lookup there, a null would slip through and look like a spec with no display name. I therefore check it explicitly and throw ArgumentNullException, after the attribute names are checked, so DSLinkAttrInvalidException still comes first when both are wrong. Similarly, a failure to load the resources themselves now surfaces when a name is read, and this lookup can no longer make the type's initialization fail.

One limit remains. The fwd and bk descriptions have a DisplayName of their own, which DSLinkAttrCollection uses as a key. Those texts are probably also fixed at construction, but that has to be checked in DSLinkAttrDesc and is a separate matter, particularly because changing a value used as a key needs more care.

A test should read canonicalDisplayName on one preset under two UI cultures in turn and compare each result with ResourceManager.GetString for that culture. It should confirm that GetCanonicalDisplayName ignores the thread's culture, and that "GROUP" and "DISPLAYNAME" resolve under tr-TR exactly as they do under the invariant culture. It should also pin down that "foo" returns "foo", that Empty gives null, that an assigned text wins until null is assigned, and that a null canonical name throws ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * Describes a pair of directory link attributes, a forward one and its back link, under one
- * canonical name. The display name for that canonical name is looked up in the string resources.
+ * canonical name. The display name for that canonical name is looked up in the string resources
+ * each time it is read, so it follows the reader's UI culture or a culture the caller names.
  * Each side is stored as a DSLinkAttrDesc built from an attribute name and a multi-valued flag.
  * Three ready-made specs and an Empty spec are built once, when the type is first used.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace CyviVia.DirectoryService.Data
@@ -12,7 +14,8 @@
 	public class DSLinkAttrSpec
 	{
 		public string canonicalName;
-		public string canonicalDisplayName;
+		private readonly string displayNameSource; // name to look up, null if there is none
+		private string assignedDisplayName; // text set by a caller, wins over the lookup
 		public DSLinkAttrDesc fwd; // forward link (aka. "member");
 		public DSLinkAttrDesc bk; // backward link (aka. "member of");
 
@@ -24,28 +27,65 @@
 			string backLinkAttributeName,
             bool backLinkMultiple
         ) {
-            // Only the two attribute names are checked here. linkCanonicalName is not checked, but
-            // it must be non-null because GetResourceString lowercases it.
+            // The attribute names are checked first, then linkCanonicalName. A null canonical name
+            // has to be refused here, because the display name is not looked up until it is read.
             if(forwardLinkAttributeName == null || forwardLinkAttributeName.Length == 0 ||
                backLinkAttributeName == null || backLinkAttributeName.Length == 0) 
             {
                 throw new DSLinkAttrInvalidException();
             }
+            if(linkCanonicalName == null)
+            {
+                throw new ArgumentNullException("linkCanonicalName");
+            }
             canonicalName = linkCanonicalName;
-            canonicalDisplayName = GetResourceString(canonicalName);
+            displayNameSource = linkCanonicalName;
             fwd = new DSLinkAttrDesc(forwardLinkAttributeName, forwardLinkMultiple);
             bk = new DSLinkAttrDesc(backLinkAttributeName, backLinkMultiple);
 		}
 
+        /// <summary>
+        /// Display name in the UI culture of the thread that reads it. An assigned text replaces
+        /// the looked-up one for every culture; assigning null brings the lookup back.
+        /// </summary>
+        public string canonicalDisplayName {
+            get {
+                return GetCanonicalDisplayName(CultureInfo.CurrentUICulture);
+            }
+            set {
+                assignedDisplayName = value;
+            }
+        }
+
+        /// <summary>
+        /// Display name in the given culture, whatever the culture of the calling thread. A null
+        /// culture means the current UI culture. The result is null for a spec without a name to
+        /// look up, such as Empty, unless a text has been assigned.
+        /// </summary>
+        public string GetCanonicalDisplayName(CultureInfo culture) {
+            if(assignedDisplayName != null) {
+                return assignedDisplayName;
+            }
+            if(displayNameSource == null) {
+                return null;
+            }
+            return GetResourceString(displayNameSource, culture);
+        }
+
         protected internal static string GetResourceString(string name) {
-            // ToLower uses the current culture, and GetString is called without Resource.Culture,
-            // so the thread's UI culture picks the text. A missing key yields null, so the raw
-            // name is returned: "group" gives its resource text, while an unknown "foo" comes back
-            // as "foo".
-            return Resource.ResourceManager.GetString(name.ToLower()) ?? name;
+            // Resource.Culture is not consulted; the thread's UI culture picks the text.
+            return GetResourceString(name, CultureInfo.CurrentUICulture);
+        }
+
+        protected internal static string GetResourceString(string name, CultureInfo culture) {
+            // The culture picks the text but never the key, hence ToLowerInvariant. A missing key
+            // yields null, so the raw name is returned: "group" gives its resource text, while an
+            // unknown "foo" comes back as "foo".
+            return Resource.ResourceManager.GetString(name.ToLowerInvariant(), culture) ?? name;
         }
 
         public DSLinkAttrSpec() {
+            // displayNameSource stays null: there is no name to look up.
             canonicalName = string.Empty;
             fwd = DSLinkAttrDesc.dft;
             bk = DSLinkAttrDesc.dft;
@@ -72,7 +112,8 @@
 
         /// <summary>
         /// These presets are built during type initialization, so if any constructor call here
-        /// threw, the whole type would fail to load with TypeInitializationException.
+        /// threw, the whole type would fail to load with TypeInitializationException. They hold no
+        /// looked-up display name, so one shared instance serves readers of every UI culture.
         /// </summary>
         public readonly static DSLinkAttrSpec GroupLinkAttrSpec =
             new DSLinkAttrSpec(
